The check for station workers booked on several exams on one date reports the wrong number of people. A worker with repeated assignments to a single exam is flagged as if there were several exams, while two affected workers who share a full name show up as one. The list and its count should cover exactly the workers who have different exams on one date, each worker once, so that the figure can be trusted.

The report prefixes the list of names with their count, so the rows the query returns have to match the affected workers one to one. They can fail to do so in two ways, and the errors pull in opposite directions. The inner query groups by exam date and worker and keeps a group when COUNT(e.ExamGlobalID) is above 1. That counts joined rows, not exams. The outer query then groups by Surname, Name and SecondName, which folds different people with the same name into one row.

Take worker 10 with two assignment rows on one date, both for exam 5. The present HAVING sees a count of 2 and keeps the worker, although only one exam is involved. Counting distinct ExamGlobalID values gives 1, and the worker drops out. If the two rows are for exams 5 and 6, both forms give 2 and the worker stays. Repeated rows for one exam probably come from a worker being placed more than once for it, for instance on two stations; how the assignment data allows that still has to be checked, but the condition should not depend on it.

For the second error, take workers 10 and 11, both with two different exams on the date and with identical surname, name and second name. Today the outer GROUP BY returns one row, so one of the two disappears from the list and from the count. Without that grouping the outer query returns both rows. The grouping is not needed to avoid repeats either: the outer FROM reads only rbd_StationWorkers, and a worker whose ID comes out of the subquery for several dates still matches the IN condition once. This relies on StationWorkerID identifying one row of that table, which it probably does as its key.

I considered keeping the outer grouping and adding StationWorkerID to it, but that only restates what the plain select already gives. Deduplicating names or exams in C# after the query is no use, because by then only the name text is left and neither the worker nor the exam can be told apart. COUNT(DISTINCT ...) is standard SQL, so it should suit both the Mssql branch and the connections that use ||. The ordering by name stays, and namesakes land next to each other as two identical lines, which is correct, if terse. The comments that describe the grouping and the shared row have to change with the query.

Callers will notice that the check can now come back clean where the only finding was a repeated assignment to one exam, and that the count can rise where namesakes are involved. A test should pin down four cases: two rows for the same exam on one date give no name; two different exams on one date give one name; a worker with such clashes on two dates is still listed once; and two flagged namesakes give two lines and a count of 2.

@@ -1,7 +1,8 @@
 /*
  * Runs one integrity check over station-worker assignments. A native SQL query finds workers
- * assigned with position ID 2 to more than one exam on the same exam date and returns their full
- * names. The names become one report line prefixed with their count. The name-concatenation
+ * assigned with position ID 2 to more than one different exam on the same exam date and returns
+ * one full name per worker. The names become one report line prefixed with their count, so
+ * namesakes are listed and counted separately. The name-concatenation
  * fragment is picked per connection type before the query runs, and the out flag tells the caller
  * whether any names came back.
  */
@@ -34,8 +35,10 @@
             var conc = ConfigService.ConnectionType == ConnectionType.Mssql ? concAuto : concSql;
 
             // The inner query groups by exam date and worker and keeps pairs with more than one
-            // exam. The outer GROUP BY on the name parts returns one row per distinct full name,
-            // so two flagged workers with identical names share one row.
+            // distinct exam, so repeated assignments to the same exam are not a conflict.
+            // The outer query is deliberately not grouped by name: it returns one row per flagged
+            // worker, however many dates matched, and two workers with identical names keep
+            // a row each.
             var q = new SimpleQuery<string>(typeof(RbdStationWorkers), QueryLanguage.Sql, string.Format(@"{0}
 				FROM rbd_StationWorkers sw
 				WHERE sw.StationWorkerID IN
@@ -50,9 +53,8 @@
 					JOIN dat_Exams e ON se.ExamGlobalID = e.ExamGlobalID
 					WHERE swe.SWorkerPositionID = 2
 					GROUP BY e.ExamDate, sw.StationWorkerID, sw.Surname, sw.Name, sw.SecondName
-					HAVING (COUNT(e.ExamGlobalID) > 1)
+					HAVING (COUNT(DISTINCT e.ExamGlobalID) > 1)
 				)
-				GROUP BY sw.Surname, sw.Name, sw.SecondName
 				order BY sw.Surname ,sw.Name ,sw.SecondName
             ", conc));
 
